When a job request fails or a job goes missing in the simulator, the log records almost nothing. A full-queue rejection gives no count or limit. An unsupported job type is rejected silently. A failed current-job lookup does not say which type and uid were searched, or what the fax and doc-filing type was mapped to. Removing a job that is not found is silently ignored, and an out-of-range index lookup is silently swallowed.

These paths should leave enough in the log to explain what happened, without changing any result, exception or message callers see today.

The job manager holds every simulated job, decides what concrete job class a request turns into, and enforces the scan and print queue limits. Today its only diagnostics are the Begin and End info lines around `CreateJob` and the two `Remove` overloads. None of the interesting decisions in between leaves a trace. When a test or a web-service client sees a QUEUEFULL fault or an INVALIDRES fault, the log cannot tell which of several causes produced it.

The queue checks are the first gap. `CreateJob` compares `ActivePrintJobCount` against `Device.Config.PrintJobCountLimit` for print requests, and `AciveScanJobCount` against `Device.Config.ScanJobCountLimit` for everything else, using `>=`. Those counters are only incremented here. Elsewhere in the program, the close-job operation decrements them, and one test saves and restores the scan count by hand. A counter that drifts because a close path was skipped therefore shows up only as a QUEUEFULL fault. Suppose the print count is 3 and the limit is 3. Today the caller gets the QUEUEFULL/JOBQUEUE exception and the log shows only "CreateJob() Begin". With a warning carrying both numbers, the log reads "print queue full: 3 active print job(s), limit 3". A drifted counter becomes obvious.

The scan branch has an extra wrinkle that the existing comment already states: unsupported types are checked against the scan limit too. An unsupported type can therefore be rejected as QUEUEFULL before it ever reaches the `default` case. For that reason the scan-side warning includes the requested `type`, not just the counts. The `default` case itself throws OPERATIONNOTSUPPORT without logging. It gets a warning naming the type, placed before the throw so the exception and its texts stay exactly as they are.

The second gap is the choice of job class. A SCAN request becomes `FaxSend`, `IFaxSend` or `ScanJob` depending on `Device.IsFaxjob`, `Device.IsDFFaxjob` and `Device.IsIFaxjob`. A PRINT request becomes `DFPrint` or `PrintJob` depending on `Device.IsDFPrintjob`. These flags are set before the call, so a stale flag silently turns a scan into a fax. After the job is added, I log at debug level the concrete class name, the job's `Uid`, the requested type, the four flags, both counters against their limits, and the number of managed jobs. The count is captured inside the `lock (_jobs)` block that already does the `Add`, so it reflects the list at that moment. I use debug rather than info because `CreateJob` runs on every request and the Begin/End info lines already mark it.

I considered changing the existing Begin/End info messages to carry these details instead. I keep them as they are, because anything that greps for them would break. Extra detail belongs in separate lines at a level that can be turned off.

For formatting I use `String.Format` with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported and `CultureInfo.InvariantCulture` is already used in `GetCurrentJob`. Every new call is guarded by `log.IsWarnEnabled` or `log.IsDebugEnabled`, matching the `log.IsInfoEnabled` guards already in the class, so nothing is formatted when the level is off. Nothing new needs importing: log4net's `ILog` already provides `Warn` and `Debug`.

`GetCurrentJob` is the third gap, and the most confusing one. The literal text "null", compared case-insensitively, is rejected with `ArgumentNullException`. That is surprising enough to be worth a warning, so I turn each one-line check into a block that logs and then throws the same exception with the same parameter name.

The type mapping in `GetCurrentJob` is subtle. It happens inside the loop over `_jobs`, and it reassigns `jobType`. "FAXSEND" and "IFAXSEND" become "SCAN". "DOCFILING" becomes "SCAN", "PRINT" or stays "DOCFILING" depending on the doc-filing flags. Because the mapping lives inside the loop, it never runs when the list is empty. When the lookup fails, the INVALIDRES fault therefore hides both what was asked for and what was actually compared.

I keep the caller's original value in a local before the loop and record the list count inside the existing lock. The failure warning then shows the compared type, the requested type, the uid and how many jobs were searched. Take a request of ("FAXSEND", "u2") against a list holding one scan job with uid "u1". Today the result is INVALIDRES with no log line. With the change, the log shows "type=SCAN (requested FAXSEND) uid=u2 among 1 job(s)". The same request against an empty list logs "type=FAXSEND (requested FAXSEND) ... among 0 job(s)", which makes it plain that the mapping never ran. An entry debug line records the raw arguments too. The match logic and the thrown exception are unchanged.

The integer indexer catches `ArgumentOutOfRangeException` and returns null, as its comment says. Callers loop from 0 to `Count` and read each index separately, and the list can shrink between the two reads when a job closes. A null from that race is expected, but it is invisible today. I add a debug line in the catch with the index and the current `_jobs.Count`. The count is read while still inside `lock (_jobs)`, since the catch sits within the lock. A negative index also lands in this catch, because `ArrayList` throws the same exception for it, and it is logged the same way. The return value stays null.

The last two places are the `Remove` overloads, which currently do nothing, silently, when nothing matches. `Remove(OSA_JOB_ID_TYPE)` compares `jobid == j.JobId`. As its comment says, that is probably a reference comparison unless the type overloads `==`, so passing an equal copy of an id may remove nothing at all. `Remove(Job)` matches on `Uid` and removes only the first hit.

In both overloads I track whether a removal happened and record the remaining count inside the lock. After the lock I log a debug line on success and a warning on a miss. The id overload's warning names uid, type and session, and says the match compares the id instance. That is the likely cause worth pointing at, and it still has to be confirmed against the id type. The Begin/End info lines, the null-argument exceptions and the removal behaviour stay as they are.

Everything new runs either after the existing lock is released or inside locks the code already takes. No new lock order is introduced, so the comment about not locking `_jobs` in `CreateJob` because of the event manager stays accurate. Logging the created job's `Uid` might show null if a job class assigns it late, but `String.Format` accepts null arguments, so that cannot throw.

A test for this should attach a memory appender to the logger. It should push the print count to the limit and assert that `CreateJob(PRINT)` still throws and that a warning containing both numbers is recorded. It should request an unknown type and check for a warning carrying that type. It should call `GetCurrentJob("FAXSEND", "missing")` on an empty manager and assert that the warning shows the unmapped type with zero jobs. Finally, it should remove a job twice and expect one debug line followed by one warning.

@@ -47,6 +47,7 @@
                 // The check rejects creation once the count reaches the limit.
                 if (ActivePrintJobCount >= Device.Config.PrintJobCountLimit)
                 {
+                    if (log.IsWarnEnabled) log.Warn(String.Format(CultureInfo.InvariantCulture, "JobManager::CreateJob() print queue full: {0} active print job(s), limit {1}", ActivePrintJobCount, Device.Config.PrintJobCountLimit));
                     string message = Resource.ResourceManager.FormatMessage("QUEUEFULL", "");
                     throw new OsaException(message, SoapException.ServerFaultCode, Resource.ResourceManager.FormatMessage("JOBQUEUE", ""));
                 }
@@ -57,6 +58,8 @@
                 // types, is checked against the scan limit.
                 if (AciveScanJobCount >= Device.Config.ScanJobCountLimit)
                 {
+                    // The requested type is logged because an unsupported type is also rejected here.
+                    if (log.IsWarnEnabled) log.Warn(String.Format(CultureInfo.InvariantCulture, "JobManager::CreateJob() scan queue full for {0}: {1} active scan job(s), limit {2}", type, AciveScanJobCount, Device.Config.ScanJobCountLimit));
                     string message = Resource.ResourceManager.FormatMessage("QUEUEFULL", "");
                     throw new OsaException(message, SoapException.ServerFaultCode, Resource.ResourceManager.FormatMessage("JOBQUEUE", ""));
                 }
@@ -106,13 +109,25 @@
                 default:
                     // An unsupported type is rejected after the limit check but before any counter
                     // changes.
+                    if (log.IsWarnEnabled) log.Warn(String.Format(CultureInfo.InvariantCulture, "JobManager::CreateJob() job type {0} is not supported", type));
                     string msg = Resource.ResourceManager.FormatMessage("OPERATIONNOTSUPPORT", "");
                     throw new OsaException(msg, SoapException.ClientFaultCode, Resource.ResourceManager.FormatMessage("ACTIONNOTSUPPORTED", ""));
             }
 
+            int managed;
             lock (_jobs)
             {
                 _jobs.Add(j);
+                managed = _jobs.Count;
+            }
+
+            // Records which concrete job the device flags produced and where the counters stand.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(String.Format(CultureInfo.InvariantCulture,
+                    "JobManager::CreateJob() created {0} uid={1} for {2} (fax={3}, dffax={4}, ifax={5}, dfprint={6}); active scan {7}/{8}, active print {9}/{10}; {11} job(s) managed",
+                    j.GetType().Name, j.Uid, type, Device.IsFaxjob, Device.IsDFFaxjob, Device.IsIFaxjob, Device.IsDFPrintjob,
+                    AciveScanJobCount, Device.Config.ScanJobCountLimit, ActivePrintJobCount, Device.Config.PrintJobCountLimit, managed));
             }
 
             if (log.IsInfoEnabled) log.Info("JobManager::CreateJob() End");
@@ -198,6 +213,7 @@
                     }
                     catch (ArgumentOutOfRangeException)
                     {
+                        if (log.IsDebugEnabled) log.Debug(String.Format(CultureInfo.InvariantCulture, "JobManager::this[int] index {0} is out of range for {1} job(s); returning null", index, _jobs.Count));
                     }
                 }
                 return j;
@@ -217,8 +233,21 @@
         {
             // The literal text "null", compared case-insensitively, is treated as a missing
             // argument; an actual null reference passes this check.
-            if (String.Compare(jobType, "null", true, CultureInfo.InvariantCulture) == 0) throw new ArgumentNullException("jobType");
-            if (String.Compare(jobId, "null", true, CultureInfo.InvariantCulture) == 0) throw new ArgumentNullException("jobId");
+            if (String.Compare(jobType, "null", true, CultureInfo.InvariantCulture) == 0)
+            {
+                if (log.IsWarnEnabled) log.Warn("JobManager::GetCurrentJob() jobType is the literal text \"null\"");
+                throw new ArgumentNullException("jobType");
+            }
+            if (String.Compare(jobId, "null", true, CultureInfo.InvariantCulture) == 0)
+            {
+                if (log.IsWarnEnabled) log.Warn("JobManager::GetCurrentJob() jobId is the literal text \"null\"");
+                throw new ArgumentNullException("jobId");
+            }
+
+            // Kept for diagnostics, since jobType is remapped inside the loop below.
+            string requestedType = jobType;
+            int searched = 0;
+            if (log.IsDebugEnabled) log.Debug(String.Format(CultureInfo.InvariantCulture, "JobManager::GetCurrentJob() looking up type={0} uid={1}", jobType, jobId));
 
             Job ret = null;
 
@@ -255,11 +284,14 @@
                         break;
                     }
                 }
+                searched = _jobs.Count;
             }
 
             // Unlike the indexers, this lookup throws instead of returning null.
             if (ret == null)
             {
+                // The compared type stays as requested when there were no jobs to loop over.
+                if (log.IsWarnEnabled) log.Warn(String.Format(CultureInfo.InvariantCulture, "JobManager::GetCurrentJob() no job matches type={0} (requested {1}) uid={2} among {3} job(s)", jobType, requestedType, jobId, searched));
                 string msg = Resource.ResourceManager.FormatMessage("INVALIDRES", "");
                 throw new OsaException(msg, SoapException.ClientFaultCode, Resource.ResourceManager.FormatMessage("RESNOTFOUND", ""));
             }
@@ -324,6 +356,8 @@
             if (log.IsInfoEnabled) log.Info("JobManager::Remove() Begin");
             if (jobid == null) throw new ArgumentNullException("jobid", Resource.ResourceManager["INVARGS"]);
 
+            bool removed = false;
+            int remaining;
             lock (_jobs)
             {
                 for (int x = 0; x < _jobs.Count; x++)
@@ -334,9 +368,20 @@
                     if (jobid == j.JobId)
                     {
                         _jobs.RemoveAt(x);
+                        removed = true;
                         break;
                     }
                 }
+                remaining = _jobs.Count;
+            }
+
+            if (removed)
+            {
+                if (log.IsDebugEnabled) log.Debug(String.Format(CultureInfo.InvariantCulture, "JobManager::Remove() removed job uid={0} type={1} session={2}; {3} job(s) remain", jobid.uid, jobid.jobtype, jobid.UISessionId, remaining));
+            }
+            else if (log.IsWarnEnabled)
+            {
+                log.Warn(String.Format(CultureInfo.InvariantCulture, "JobManager::Remove() no job holds this id instance (uid={0} type={1} session={2}); nothing removed, {3} job(s) remain", jobid.uid, jobid.jobtype, jobid.UISessionId, remaining));
             }
 
             if (log.IsInfoEnabled) log.Info("JobManager::Remove() End");
@@ -351,6 +396,8 @@
             if (log.IsInfoEnabled) log.Info("JobManager::Remove() Begin");
             if (j == null) throw new ArgumentNullException("j", Resource.ResourceManager["INVARGS"]);
 
+            bool removed = false;
+            int remaining;
             lock (_jobs)
             {
                 for (int x = 0; x < _jobs.Count; x++)
@@ -360,9 +407,20 @@
                     if (j.Uid == o.Uid)
                     {
                         _jobs.RemoveAt(x);
+                        removed = true;
                         break;
                     }
                 }
+                remaining = _jobs.Count;
+            }
+
+            if (removed)
+            {
+                if (log.IsDebugEnabled) log.Debug(String.Format(CultureInfo.InvariantCulture, "JobManager::Remove() removed {0} uid={1}; {2} job(s) remain", j.GetType().Name, j.Uid, remaining));
+            }
+            else if (log.IsWarnEnabled)
+            {
+                log.Warn(String.Format(CultureInfo.InvariantCulture, "JobManager::Remove() no managed job has uid={0} ({1}); nothing removed, {2} job(s) remain", j.Uid, j.GetType().Name, remaining));
             }
 
             if (log.IsInfoEnabled) log.Info("JobManager::Remove() End");
